The log window keeps showing old entries until newer ones push them out, so it is hard to tell which errors belong to the latest attempt. Let the user empty the window from its title bar without losing space for the log text.

The window draws whatever logMessage_ holds in a scroll view and then makes itself draggable. It offers no control for discarding that text. By the comment at the top of print, the queue only lets an entry go once it has grown to 129, so a few errors from an earlier attempt stay next to fresh ones. The text also comes from more than one source, because ScriptEngine sends its own strings through debugLog_g.print.

Emptying only logMessage_ would not last. The displayed text is built from messageQueue_ on each append, which I should confirm against the rest of print, so the old entries would return with the next message. I therefore clear the queue and the text together and put scrollPosition_ back to zero, since an offset meant for long text makes no sense for an empty one. The signature of print stays as it is, so the ScriptEngine call still compiles.

For the control, a GUILayout button next to the scroll view would be the obvious choice, but it would take height from the text. I use a plain GUI.Button with a fixed rectangle at the top right instead. It has to come before GUI.DragWindow, otherwise the drag area could take the mouse press first. Handling it after EndScrollView also means the scroll view cannot overwrite the reset position in that event. The visible side effect is that the window can no longer be dragged by the small area under the button.

With a window 400 wide, the button starts at x 348 and ends 4 short of the right edge. A window narrower than 52 cuts it off on the left. If the queue holds "a" and "b", today both stay on screen and a following "c" joins them. With the button pressed in between, the window goes blank and then shows only "c". A test should pin that sequence, a zero scroll offset after clearing, and that clearing an already empty window is harmless.

@@ -84,6 +84,17 @@
 		lastPosition_g.y	   = windowRect_.y;
 	}
 
+	/// <summary>
+	/// Empties the window. The queue has to go as well as the text, because the next append
+	/// rebuilds the text from the queue.
+	/// </summary>
+	private void clear()
+	{
+		messageQueue_.Clear();
+		logMessage_ = string.Empty;
+		scrollPosition_ = Vector2.zero;
+	}
+
 	public void print( string msg )
 	{
 		// The check runs before enqueueing, so the queue peaks at 129 entries: at 129, one is
@@ -118,6 +129,15 @@
 		scrollPosition_ = GUILayout.BeginScrollView( scrollPosition_, GUILayout.MaxHeight( windowRect_.height ), GUILayout.ExpandHeight( false ) );
 		GUILayout.TextField( logMessage_, GUILayout.ExpandHeight( true ) );
 		GUILayout.EndScrollView();
+
+		// Sits in the title bar, outside the layout, so the log text keeps its height. It must
+		// come before DragWindow, which would otherwise take the mouse press.
+		const float clearWidth = 48;
+		const float clearHeight = 16;
+		if( GUI.Button( new Rect( windowRect_.width - clearWidth - 4, 0, clearWidth, clearHeight ), "Clear" ) )
+		{
+			clear();
+		}
 		GUI.DragWindow();
 	}
 }
